A plane in arcade flight gets the same lift hanging at a standstill as it does at cruising speed, and pulling the nose up as far as it goes never costs it anything. So it cannot stall, and slow flight and landing approaches carry no risk. Let a plane opt in to lift that builds with forward speed and breaks down past a tunable angle of attack, with weaker ailerons while stalled and a clean recovery. Other scripts should be able to read the stall state and current angle. Planes that do not opt in must fly exactly as now.

The lift step has two variants, chosen by betterLift. One applies currentWingspan times the roll factor times 1.2 minus throttle; the other applies currentWingspan times the roll factor alone. Neither uses the velocity, and the comment beside the first says so outright: lift does not depend on speed there. The force goes along local up whatever the plane is doing, so the wing holds as well at rest as at speed, and it holds just as well when the air meets it from almost straight below.

The controls behave differently. The roll torque is multiplied by sqrVelo, so a slow plane already loses aileron authority while its lift stays whole. That leaves an odd slow flight: the plane turns sluggish but never sinks because of it. What is missing is a link from airflow to lift, in both its parts, how fast the air passes and at what angle it arrives.

I want this as an option that starts off. Lift strength on existing planes is presumably tuned around the constant force, and quietly making it depend on speed would change how each of them takes off and lands. The class is attached to plane objects through an Add call that takes a configuring lambda, so a plain public field with a default suits that: a configuration that never mentions it gets today's flight, and one that wants stalls sets one bool.

I considered hanging this on betterLift instead, since that flag already picks a lift formula. But it only decides whether throttle reduces lift, and planes that have it on would change without asking. Stalling is a separate question, so I keep both variants and multiply each by the same share. With the option off that share is 1, and multiplying by 1 leaves the float result as it is.

For the speed part I use the square of forward speed relative to a speed at which the wing gives full lift, capped there. The square matches the way the roll torque already scales. The cap matters because without it a fast dive would multiply the lift far beyond the values the planes are set up with; with it, today's lift remains the most the wing can give. Flying backwards gives no lift. Checking for full speed first also means a full-lift speed of zero never leads to a division.

Take the example that stands in the lift comment: wingspan 10, level, throttle 0.5. Today that is 7 along local up at any speed, including a standstill. With the option on and the default full-lift speed of 12, it is still 7 at 12 m/s without a stall, but at 6 m/s the share is 36 over 144, a quarter, so the lift is 1.75. At rest it is 0. With betterLift on and otherwise the same, today's 10 becomes 2.5 at 6 m/s.

For the angle part I need the direction of motion in the plane's own axes, and dragDirection already holds exactly that, freshly computed for the drag. The angle of attack is the arctangent of minus its y over its z, so it is positive when a level plane sinks. I judge the stall by the absolute angle, because pushing hard forward should break the flow as well. The calculation has to run right after dragDirection is set; anywhere earlier it would work from the previous step's motion.

A bare threshold would flicker. Near the critical angle the loss of lift changes the motion, which changes the angle, and the plane could hop in and out of the stall from one step to the next. So entry and recovery get separate angles, 18 and 12 degrees by default, and between them the current state holds. If someone sets the recovery angle above the stall angle, the entry test still comes first and the behaviour simply collapses to a single threshold.

Even with that gap, dropping the lift in one step would be a visible jolt. I therefore move a stall amount between 0 and 1 over a fade time and blend from it. With the default 0.3 seconds and a 0.02 second step it takes about 15 steps to go all the way. A fade time of zero gives an infinite step, which MoveTowards treats as reaching the target at once, so an instant stall remains possible without special handling.

As a second example, let the same plane move at 12 m/s forward while sinking at 6 m/s relative to its own axes. The angle is about 26.6 degrees. Today the lift is 7. With the option on the plane is stalled, and once the fade completes the share is the default 0.35, so the lift is 2.45. If the angle then comes down to 15 degrees the plane stays stalled; below 12 it starts to recover and the lift climbs back over the fade time.

Near standstill the angle means nothing. A parked plane jittering on its wheels could produce any value, and a purely sideways slide leaves y and z close to zero with the same effect. So I check the speed in the y and z plane only, and below 1 m/s I report an angle of zero and no stall. The speed share still applies there, so this does not hand lift back to a stationary plane.

Ailerons should weaken in a stall, since otherwise the pilot can roll out of it as crisply as before. I scale the roll torque from rollInput by a share that blends to 0.4. The comment there describes the torque as sqrVelo times ailerons times rollInput, so it has to mention the extra factor. I leave rudder and elevator at full strength: the pilot needs the elevator to lower the nose, and the rudder is the natural way to keep a stalled plane straight. I also add no artificial nose drop, because the force couple after the lift step already turns the nose toward the direction of travel when stabilizingDrag is set.

The state survives between steps, so it must be cleared somewhere. DeActivate is the right place, so a plane that is switched off in a stall does not begin its next flight with a broken wing. I keep the reset out of activation, which also seems to happen in mid flight when the difficulty changes, and that should not rescue a stalled plane. Turning the option off at runtime clears the same state on the next step. The stall state and the angle are plain public fields, in keeping with the other readable values here, so a warning sound or an instrument can use them.

A test should first pin down that with the option off the lift and roll torque equal today's values at several speeds and angles. With it on, it should check the quarter share at half the full-lift speed, zero lift at rest and in reverse, entry above 18 degrees, the held state at 15, and recovery below 12. It should also confirm that deactivating in a stall leaves the state cleared, and that both lift variants receive the same share.

@@ -6,7 +6,8 @@
  * gear servo animations, which feed flapStatus and gearStatus. CFixedUpdate adds velocity-scaled
  * drag with brake, gear, flap and wind terms, a roll-scaled lift, a stabilizing force couple,
  * control torques and angular drag. DeActivate gives the stored stabilization back and drops the
- * servo subscriptions.
+ * servo subscriptions. With stallModel on, lift also grows with forward speed and breaks down past
+ * a critical angle of attack, and the ailerons weaken while the plane is stalled.
  */
 using UnityEngine;
 
@@ -130,6 +131,50 @@
 	public float advRudder_div=0.4F;
 
 	public bool betterLift=false;
+	
+	/// <summary>
+	/// Off by default, which keeps lift independent of speed and angle of attack. When on, both
+	/// lift variants are scaled by the share UpdateStall works out each step.
+	/// </summary>
+	public bool stallModel=false;
+	
+	/// <summary>
+	/// Forward speed (m/s) from which the wing gives its full lift. Below it lift falls with the
+	/// square of speed. Example: 12 here and 6 m/s forward leaves a quarter of the lift.
+	/// </summary>
+	public float fullLiftSpeed=12;
+	
+	/// <summary>
+	/// Angles of attack in degrees, either sign. The plane stalls above the first and recovers
+	/// below the second; in between it keeps its current state.
+	/// </summary>
+	public float stallAngle=18;
+	public float stallRecoverAngle=12;
+	
+	/// <summary>
+	/// Seconds for the stall to build up or clear completely. 0 switches at once.
+	/// </summary>
+	public float stallFadeTime=0.3F;
+	
+	/// <summary>
+	/// Shares of lift and of aileron torque that remain in a complete stall.
+	/// </summary>
+	public float stalledLiftShare=0.35F;
+	public float stalledAileronShare=0.4F;
+	
+	/// <summary>
+	/// Results of the last physics step, for other scripts to read. The angle is positive when the
+	/// air meets the wing from below. With stallModel off they stay at 0 and false.
+	/// </summary>
+	public float angleOfAttack;
+	public bool stalled;
+	
+	// Below this speed (m/s) the direction of the airflow is only noise.
+	private const float minStallCheckSpeed=1;
+	
+	private float stallAmount;			// 0 = flying, 1 = completely stalled
+	private float liftShare=1;
+	private float aileronShare=1;
 	
 	public override void Setup(VehicleController cnt){
 
@@ -270,6 +315,10 @@
 	{
 		base.DeActivate();
 		
+		// Done here and not in Activate, which also runs in mid flight on a difficulty change and
+		// must not end a stall.
+		ResetStall();
+		
 		// Restores the value saved in Activate to the settings it was taken from.
 		if(disableDefaultStabilization)RestoreStabilization();
 		
@@ -285,6 +334,66 @@
 	private void LandingGearAnimationUpdate(bool status, float stValue)
 	{
 		gearStatus = stValue;
+	}
+	
+	private void ResetStall(){
+		
+		angleOfAttack=0;
+		stalled=false;
+		stallAmount=0;
+		liftShare=1;
+		aileronShare=1;
+	}
+	
+	/// <summary>
+	/// Sets liftShare and aileronShare for this step. It reads dragDirection, forwardVelo and
+	/// sqrVelo, so it must run after they are updated.
+	/// </summary>
+	private void UpdateStall(){
+		
+		if(!stallModel){
+			
+			ResetStall();
+			return;
+		}
+		
+		// Sideways motion does not count towards the angle of attack.
+		Vector2 flow=new Vector2(dragDirection.z,dragDirection.y);
+		
+		if(flow.sqrMagnitude<minStallCheckSpeed*minStallCheckSpeed){
+			
+			angleOfAttack=0;
+			stalled=false;
+			
+		}else{
+			
+			// Example: 12 m/s forward while sinking at 6 m/s gives about 26.6 degrees.
+			angleOfAttack=Mathf.Atan2(-flow.y,flow.x)*Mathf.Rad2Deg;
+			
+			float absAngle=Mathf.Abs(angleOfAttack);
+			
+			if(absAngle>stallAngle){
+				stalled=true;
+			}else if(absAngle<stallRecoverAngle){
+				stalled=false;
+			}
+		}
+		
+		stallAmount=Mathf.MoveTowards(stallAmount,stalled ? 1 : 0,Time.fixedDeltaTime/stallFadeTime);
+		
+		// Testing for full speed first keeps a fullLiftSpeed of 0 away from the division.
+		float speedShare;
+		
+		if(forwardVelo>=fullLiftSpeed){
+			speedShare=1;
+		}else if(forwardVelo<=0){
+			speedShare=0;
+		}else{
+			speedShare=sqrVelo/(fullLiftSpeed*fullLiftSpeed);
+		}
+		
+		liftShare=speedShare*Mathf.Lerp(1,stalledLiftShare,stallAmount);
+		aileronShare=Mathf.Lerp(1,stalledAileronShare,stallAmount);
 	}
 	
 	public override void CFixedUpdate(){
@@ -343,6 +452,8 @@
 		
 		// Velocity in local axes, so each component meets its own axis coefficient.
 		dragDirection=this_transform.InverseTransformDirection( this_rigidbody.velocity );
+		
+		UpdateStall();
 			
 		var brakeDrag_aux=new Vector3(0,0,brakeDrag*brake);
 		
@@ -382,11 +493,12 @@
 			currentWingspan=wingspan+wingspan*flapWingspanIncreasePerc*flapStatus;
 			
 			if(!betterLift){
-				// Lift does not depend on speed here and falls as throttle rises. Example:
-				// wingspan 10, level, throttle 0.5 gives 10*1*0.7 = 7 along local up.
-				this_rigidbody.AddRelativeForce(0,currentWingspan*(actual_rot)*(1.2F-throttle),0);
+				// Lift falls as throttle rises. It depends on speed only through liftShare, which
+				// is 1 unless stallModel is on. Example: wingspan 10, level, throttle 0.5 gives
+				// 10*1*0.7 = 7 along local up, or 1.75 at a liftShare of 0.25.
+				this_rigidbody.AddRelativeForce(0,currentWingspan*(actual_rot)*(1.2F-throttle)*liftShare,0);
 			}else{
-				this_rigidbody.AddRelativeForce(0,currentWingspan*(actual_rot),0);
+				this_rigidbody.AddRelativeForce(0,currentWingspan*(actual_rot)*liftShare,0);
 			}
 		}
 		// Equal and opposite forces one unit behind and ahead of the pivot add no net force, only
@@ -440,8 +552,9 @@
 		
 		if(!grounded && !watered){
 			// The two negations cancel: roll torque about forward is sqrVelo * ailerons *
-			// rollInput.
-			this_rigidbody.AddTorque(-transform.forward*sqrVelo*ailerons*rollInput*-1);
+			// rollInput * aileronShare. The share is 1 unless the plane is stalled; rudder and
+			// elevator keep their full strength so the pilot can recover.
+			this_rigidbody.AddTorque(-transform.forward*sqrVelo*ailerons*rollInput*-1*aileronShare);
 		}
 		
 		// Very simple angular drag calcualtions
